Of the button templates in the licensing style kit, the outline, chrome and toggle ones react only to the mouse being over them. A click gives no visual response, and a disabled button looks exactly like an available one, so people can keep clicking something that cannot answer. All three should show a distinct disabled look. Outline and toggle buttons should also show a pressed fill of their own. Chrome buttons take their colours from the caller, so the caller should be able to supply a pressed colour too; existing calls must keep compiling, and without one a press shows the hover colour.

The outline, chrome and toggle templates each build one trigger, on IsMouseOver, and return. The comment in the outline template says outright that pressed and disabled look like idle, and the summary on ChromeButtonTemplate says there is no pressed or disabled trigger. The opening comment of the file speaks of triggers that retarget the Background on hover, press or disable, which these three do not live up to. The gap is purely visual: the controls still click and still refuse clicks when disabled, but nothing on screen says so.

Take an outline button under the mouse. Hover sets bd to 243, 244, 243, and pressing the mouse leaves it at 243, 244, 243, because no trigger looks at IsPressed. With the new lines the same press gives 230, 232, 230, and releasing returns it to the hover fill. A toggle goes from its hover value of 236, 238, 236 to 222, 225, 222 in the same way. Now set IsEnabled to false on an outline button: today bd keeps its Transparent background and full strength, identical to idle. Afterwards the same bd is drawn at an opacity of 0.45, so the border and the content fade together.

For the disabled state I prefer opacity to another fill colour. The outline and toggle backgrounds are transparent at rest, so a grey fill would make a disabled button more prominent than an enabled one. The chrome template knows only the colours it is handed, and any fixed disabled colour could clash with them. Fading bd works over whatever the idle colour is, and it also reaches the content inside the Border, which a background setter would leave at full strength.

The pressed state does need a colour, because a fade there would read as disabled. For outline and toggle I can choose one a step darker than their hover fill. For chrome, I could derive a darker shade from the hover colour, but a caller with a dark surface may want a lighter one, and guessing would be wrong half the time. An optional last parameter is the honest answer: calls with three arguments still compile, and someone who cares can pass a fourth. When it is absent, the pressed fill is the hover colour, so a mouse press looks as it does now.

That fallback has one small visible effect. A button pressed with the space bar has IsPressed true without the mouse being over it, so a chrome button that today stays at its idle colour takes the hover colour for the duration of the press. I think that is an improvement and consistent with what is being asked for, but it is a difference a caller could notice, so the summary should state the fallback.

Trigger order matters. During an ordinary mouse press both IsMouseOver and IsPressed are true and both set the Background of bd; WPF lets the later trigger win. The pressed trigger therefore has to be added after the hover one in every template. The disabled trigger touches Opacity, which no other trigger in these three uses, so its position is free and it cannot undo a fill.

Since the two triggers are the same in all three templates apart from the pressed colour, I put them in one private helper that takes the template and that colour, and call it just before each return. Its summary records the ordering rule. ToggleButton derives from ButtonBase, so IsPressedProperty applies there as well as to Button. I leave the checked state alone: the toggle summary describes checked and unchecked looking the same, and that is a separate question. The comments that say only hover is styled become false and need rewording, including the opening one, which mentions only Background.

A test should apply each template to a control on an STA thread, find bd and check its Opacity is 0.45 when IsEnabled is false and 1 once it is enabled again. For pressing, it is simplest to inspect the template's Triggers: the IsPressed trigger must come after the IsMouseOver one, and its setter must carry the expected colour. For chrome I would pin both cases, with a pressed colour given and with it omitted, where the brush must equal the hover colour.

@@ -3,7 +3,7 @@
  * markup strings for stroked icons, a font name and link constants, and factories that turn them
  * into WPF elements. Glyphe and Spinner return ready Path elements. The four template methods
  * return ControlTemplates whose root Border is named bd, so their triggers can retarget its
- * Background on hover, press or disable. OuvrirUrl and VersionApplication are small helpers that
+ * Background or Opacity on hover, press or disable. OuvrirUrl and VersionApplication are helpers that
  * open a link through the shell and format the running version.
  */
 using System.Diagnostics;
@@ -227,8 +227,7 @@
             var fond = new FrameworkElementFactory(typeof(Border), "bd");
             fond.SetValue(Border.CornerRadiusProperty, new CornerRadius(10));
             // Transparent, unlike a null background, keeps the whole Border hit-testable, so
-            // IsMouseOver fires anywhere inside and not only over the content. Only hover is
-            // styled here; pressed and disabled look like idle.
+            // IsMouseOver fires anywhere inside and not only over the content.
             fond.SetValue(Border.BackgroundProperty, Brushes.Transparent);
             fond.SetValue(Border.BorderBrushProperty, new SolidColorBrush(Line));
             fond.SetValue(Border.BorderThicknessProperty, new Thickness(1.4));
@@ -242,15 +241,18 @@
             survol.Setters.Add(new Setter(Border.BackgroundProperty, new SolidColorBrush(Rgb(243, 244, 243)),
                 "bd"));
             gabarit.Triggers.Add(survol);
+            AjouterAppuiEtInactif(gabarit, Rgb(230, 232, 230));
 
             return gabarit;
         }
 
         /// <summary>
         /// The caller supplies the rest and hover colours and the corner radius, for example
-        /// CornerRadius(0) for square corners. There is no pressed or disabled trigger.
-        /// </summary>
-        public static ControlTemplate ChromeButtonTemplate(Color idle, Color hover, CornerRadius radius)
+        /// CornerRadius(0) for square corners. The pressed colour is optional; without it a press
+        /// shows the hover colour. Disabling fades the whole button.
+        /// </summary>
+        public static ControlTemplate ChromeButtonTemplate(Color idle, Color hover, CornerRadius radius,
+            Color? pressed = null)
         {
             var gabarit = new ControlTemplate(typeof(Button));
 
@@ -266,14 +268,15 @@
             var survol = new Trigger { Property = UIElement.IsMouseOverProperty, Value = true };
             survol.Setters.Add(new Setter(Border.BackgroundProperty, new SolidColorBrush(hover), "bd"));
             gabarit.Triggers.Add(survol);
+            AjouterAppuiEtInactif(gabarit, pressed ?? hover);
 
             return gabarit;
         }
 
         /// <summary>
         /// Built for ToggleButton but has no IsChecked trigger, so checked and unchecked look the
-        /// same. Only hover changes the fill, over the same transparent hit area as the outline
-        /// template.
+        /// same. Hover and press change the fill, over the same transparent hit area as the outline
+        /// template, and disabling fades the whole button.
         /// </summary>
         public static ControlTemplate ToggleChromeTemplate()
         {
@@ -292,8 +295,26 @@
             survol.Setters.Add(new Setter(Border.BackgroundProperty, new SolidColorBrush(Rgb(236, 238, 236)),
                 "bd"));
             gabarit.Triggers.Add(survol);
+            AjouterAppuiEtInactif(gabarit, Rgb(222, 225, 222));
 
             return gabarit;
+        }
+
+        /// <summary>
+        /// Adds the pressed and disabled looks shared by the outline, chrome and toggle templates.
+        /// Call it after the hover trigger is added: both set the Background of bd, and the later
+        /// one wins. Disabling fades bd with its content, which suits any idle colour, even a
+        /// transparent one.
+        /// </summary>
+        private static void AjouterAppuiEtInactif(ControlTemplate gabarit, Color appui)
+        {
+            var enfonce = new Trigger { Property = ButtonBase.IsPressedProperty, Value = true };
+            enfonce.Setters.Add(new Setter(Border.BackgroundProperty, new SolidColorBrush(appui), "bd"));
+            gabarit.Triggers.Add(enfonce);
+
+            var inactif = new Trigger { Property = UIElement.IsEnabledProperty, Value = false };
+            inactif.Setters.Add(new Setter(UIElement.OpacityProperty, 0.45, "bd"));
+            gabarit.Triggers.Add(inactif);
         }
     }
 }
